The low offline time reminder treats "running low" and "completely used up" as the same thing. A player who gets the buy prompt in the morning with an hour and a half left, then returns that evening with nothing, is told nothing, because the day's single prompt is already spent.

Please give players a separate reminder when offline time has run out, with its own wording, even if the low reminder already appeared that day or session. It should also be limited to once per session, and its buy prompt to once per UTC day. The low reminder should otherwise behave as now.

CheckOfflineTimeNotice has one idea of urgency. It fires when OfflineRestTime is at or below hour * 3600, and a single boolean, _hasNotice, records that it has fired. Zero seconds left and one second under the threshold take exactly the same path, with the same message built from word 1001649 and the hour count. For the player those are different situations: one is a warning, the other means the allowance is gone.

Two gates silence the second situation. The first is _hasNotice, which blocks everything after the first check until ClearOnChangeRole resets it. The second is the day stamp under the "_useOfflineCard" key: when lastDay >= nowDay the method returns before anything opens. Offline time is presumably spent while the player is away, so the second gate probably matters more in practice, since the low warning and the empty state naturally fall in two different logins on the same day.

Take a threshold of 2 hours and day 100 of 2024, so the stamp is 2024100. In the morning OfflineRestTime is 5400, which is under 7200, the buy prompt opens and 2024100 is stored. In the evening it is 0; the present code passes the threshold test, reads 2024100, finds it not below today's stamp and returns silently. With the new lines the morning is a Low notice with the same text and the same stored value. The evening is an Empty notice, which reads its own key, gets the default 0, and goes on to open a window.

I want an ordered level instead of a second boolean. None, Low and Empty have a natural order, so "is this more urgent than what the session has already handled" becomes level > _noticedLevel. That gives the right answers without extra cases: Low followed by Empty fires again, Empty followed by Low does not, and repeated replies at the same level do nothing. Two independent booleans would need the extra rule that an empty notice also uses up the low one, or a small top-up after the empty reminder would trigger a weaker one straight away.

The simpler alternative is to skip the day check whenever the time is zero. I reject it because a player who chooses not to buy would then be prompted at every login for the rest of the day. Keeping the once-a-day courtesy means the empty prompt needs its own stamp. I derive its key by appending a suffix to the existing one, so the existing key keeps its name and format and stamps already saved on devices still count for the low reminder.

When the empty prompt opens, I stamp both keys. At present a prompt raised at zero writes the only key there is, so a player who then tops up by an hour and logs in again that day gets no low prompt. Stamping only the new key would quietly lose that. In the other direction, a low prompt must leave the empty key alone, since that is the whole point of the change.

The boundaries need care. GetNoticeLevel compares with the threshold first and only then asks whether the remainder is at or below zero. With the order reversed, a negative threshold in the config, which today never matches a remainder of zero, would begin producing notices. With a threshold of 0 the only reachable level is Empty, which still yields one notice. Exactly 7200 seconds at a threshold of 2 still counts as Low, because the comparison remains inclusive.

There is a subtler side effect in _shouldShow. The present code clears it when the check fires, which can happen only once per session. If a second, empty check cleared it too, a result window armed since the first check could be lost, where today it would survive. So I clear the flag only while _noticedLevel is still None, which keeps the clearing to the first check exactly as it is, and I adjust the field's summary to say so.

The quick-use branch for consumables of type 20 needs no separate handling. It returns before the stamp is written, and that stays true. The consequence is that a player who owns such an item and has run out can see the quick-use window again, once per session, even on a day when the low buy prompt has already been stamped. That seems right to me: it offers something the player already has, and the wanted daily limit concerns the buy prompt.

For the wording, the low text would technically still be true at zero, but it would read as the same warning repeated. I have no word id for an empty message, and inventing one would mean relying on a language table entry that may not exist. The same call already passes "购买" as a literal, so a literal constant follows what is there. It can move to the language table once an entry exists. The store callback, item id 710001 and the remaining arguments stay the same.

OfflineNoticeHour stays a public static int, because QuickUseControl compares OfflineRestTime with it. The settings and daily activities windows also request offline data through this class, so replies can probably arrive several times in a session; the level comparison makes those repeats harmless. One thing still has to be checked: whether OfflineRestTime can sit at a default zero before the server has supplied it. Such a zero would already raise the low notice today, but it would now claim the time is used up.

A test should pin down the transitions: 5400 then 0 in one session opens two notices, 0 then 5400 opens one, and 0 twice opens one. With the day stamps, a low prompt followed by a role change and a remainder of 0 must still prompt, while an empty prompt followed by a role change must silence both levels until the next UTC day. I would also assert that 7201 seconds at a threshold of 2 stays quiet, and that a second check leaves a newly armed _shouldShow untouched.

@@ -2,9 +2,9 @@
  * Passes offline messages from the server to OfflineModel and decides which offline popups to
  * show. On the scene-loaded event it requests the offline time. Each time reply updates the model
  * and may raise a low-remaining-time notice. A full data reply updates the model and arms
- * _shouldShow, so a later scene-loaded event can open the result window. The notice is checked at
- * most once per role session, and the buy prompt is kept to one per UTC day through a per-player
- * PlayerPrefs key.
+ * _shouldShow, so a later scene-loaded event can open the result window. The notice has two levels,
+ * low and used up. Each is checked at most once per role session, and its buy prompt is kept to one
+ * per UTC day through a per-player PlayerPrefs key for that level.
  */
 using System;
 using UnityEngine;
@@ -28,10 +28,27 @@
     OfflineModel _offlineModel;
 
     /// <summary>
-    /// Set by a full data reply; cleared once the result window opens or the notice check runs.
+    /// Set by a full data reply; cleared once the result window opens or the first notice check of
+    /// the session runs.
     /// </summary>
     bool _shouldShow;
-    bool _hasNotice;
+
+    /// <summary>
+    /// Ordered by urgency, so levels can be compared.
+    /// </summary>
+    enum NoticeLevel
+    {
+        None,
+        Low,
+        Empty,
+    }
+
+    const string EmptyNoticeText = "离线时间已用完，是否前往商店购买？";
+
+    /// <summary>
+    /// Most urgent level already handled in this role session.
+    /// </summary>
+    NoticeLevel _noticedLevel = NoticeLevel.None;
 
     public override void Init()
     {
@@ -50,26 +67,31 @@
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
-        _hasNotice = false;
+        _noticedLevel = NoticeLevel.None;
+    }
+
+    NoticeLevel GetNoticeLevel(int hour)
+    {
+        // The threshold is inclusive; a threshold of 2 allows up to 7200 seconds.
+        if (_offlineModel.OfflineRestTime > hour * 3600)
+            return NoticeLevel.None;
+        return _offlineModel.OfflineRestTime <= 0 ? NoticeLevel.Empty : NoticeLevel.Low;
     }
 
     void CheckOfflineTimeNotice()
     {
         int hour = OfflineNoticeHour;
-        // Fires when remaining offline time is at or below the threshold; a threshold of 2 allows
-        // up to 7200 seconds. _hasNotice is set before the daily check, so even a skipped day
-        // blocks further checks until the role changes.
-        if (!_hasNotice && _offlineModel.OfflineRestTime <= hour * 3600)
+        NoticeLevel level = GetNoticeLevel(hour);
+        // Fires when the level is more urgent than any handled so far. _noticedLevel is set before
+        // the daily check, so even a skipped day blocks this level until the role changes.
+        if (level > _noticedLevel)
         {
-            _shouldShow = false;
-            _hasNotice = true;
+            // A later, more urgent check must not drop a result window armed in the meantime.
+            if (_noticedLevel == NoticeLevel.None)
+                _shouldShow = false;
+            _noticedLevel = level;
 
-            string key = RoleControl.SelfPlayerID + "_useOfflineCard";
-            int lastDay = PlayerPrefs.GetInt(key, 0);
-            // Day stamp is Year*1000+DayOfYear; DayOfYear never exceeds 366, so stamps keep rising
-            // across years.
-            int nowDay = DateTime.UtcNow.Year * 1000 + DateTime.UtcNow.DayOfYear;
-            if (lastDay >= nowDay)
+            if (PlayerPrefs.GetInt(GetNoticeDayKey(level), 0) >= GetUtcDayStamp())
                 return;
             var cs = ConfigManager.GetConfigs<ConfigItemconsume>().Cast<ConfigItemconsume>().Where(v => v.Type == 20).ToList();
             // If the player owns a consumable of type 20, the quick-use window opens instead, and
@@ -82,17 +104,39 @@
                 return;
             }
             else
-                ViewManager.Get<WndNoticeBuyItem>().Show(710001,string.Format(LanguageManager.GetWord(1001649), hour), (i)=> {
+                ViewManager.Get<WndNoticeBuyItem>().Show(710001,level == NoticeLevel.Empty ? EmptyNoticeText : string.Format(LanguageManager.GetWord(1001649), hour), (i)=> {
                     //jump to store
                     var storeCallback = StringUtil.FormatStr2IntList(ConfigManager.GetConfig<ConfigConstconfig>(250005).ConstList, ',');
                     UIManager.Instance.GetWndIntance<WndStore>().Show(storeCallback[0], storeCallback[1], storeCallback[2], storeCallback[3]);
                 } ,LanguageManager.GetWord(1001650),"购买");
 
-            lastDay = PlayerPrefs.GetInt(key, 0);
-            nowDay = DateTime.UtcNow.Year * 1000 + DateTime.UtcNow.DayOfYear;
-            if (lastDay < nowDay)
-                PlayerPrefs.SetInt(key, nowDay);
+            // The used-up prompt also counts as the low prompt of the day, but not the reverse.
+            MarkNoticedToday(NoticeLevel.Low);
+            if (level == NoticeLevel.Empty)
+                MarkNoticedToday(NoticeLevel.Empty);
         }
+    }
+
+    string GetNoticeDayKey(NoticeLevel level)
+    {
+        string key = RoleControl.SelfPlayerID + "_useOfflineCard";
+        return level == NoticeLevel.Empty ? key + "Empty" : key;
+    }
+
+    int GetUtcDayStamp()
+    {
+        // Day stamp is Year*1000+DayOfYear; DayOfYear never exceeds 366, so stamps keep rising
+        // across years.
+        DateTime now = DateTime.UtcNow;
+        return now.Year * 1000 + now.DayOfYear;
+    }
+
+    void MarkNoticedToday(NoticeLevel level)
+    {
+        string key = GetNoticeDayKey(level);
+        int nowDay = GetUtcDayStamp();
+        if (PlayerPrefs.GetInt(key, 0) < nowDay)
+            PlayerPrefs.SetInt(key, nowDay);
     }
 
     void ListenFirstEnterScene(object obj)
